Reading a multiplier set goes quietly wrong when the record is not perfectly regular. If the multipliers arrive in more than one part, Ile reports only the last part's count while Mnozniki holds them all. Bytes that do not divide evenly among the multipliers stay unread in the stream. A part too short for its header or its count, or with a negative count, is accepted. Ile should match everything read, each part should be consumed to its end, and impossible parts should be refused with a clear InvalidDataException that leaves the set as it was.

The item's whole job is to turn a record part with code 1 into a count and a list of multipliers. Today that happens in one loop inside ReadRecordPart: it reads the MnoznikiDlaWu_1 header, stores Ile at once, then computes a share of the remaining bytes and builds one MdwMnoznikiInternal per pass. For a single tidy part this works. The trouble starts as soon as a part is repeated, uneven or damaged, because nothing in the loop looks at those cases.

The first weakness is the pairing of Ile and Mnozniki. Ile is assigned from each header, so it is overwritten, while Mnozniki is created only when it is null, so it accumulates. Suppose one part carries 3 multipliers and a second part carries 2. Under the present lines Ile ends at 2 and the list holds 5. The wrapper hands out both Ile and Mnozniki from this object, so anyone who walks the list by the count misses three entries.

There are two ways to make them agree: start a new list for each part, or add the counts up. I choose to add up. Replacing the list would discard multipliers that callers receive today, whereas summing only corrects the number. With the same 3 and 2, Ile becomes 5 and the list still holds the same five in the same order. For a set stored in one part, both approaches give exactly what the present code gives.

The second weakness is the remainder. The share is an integer division, and the existing comment says plainly that any remainder is dropped. Take aSize 30 with the 4-byte header used in that comment and an Ile of 3: 26 bytes are left, each multiplier gets 8, and 2 bytes are never read. ReadRecordPart returns true all the same, which tells the caller that the part is dealt with. If the caller goes on reading sequentially, those 2 bytes are taken as the start of whatever follows.

I do not know here whether the caller repositions the stream by itself after each part; that still has to be checked. Consuming the leftover is probably right either way. A sequential caller needs it, and a caller that seeks to an absolute position is not disturbed by it. So for aSize 30 the new code gives 8 bytes to each of the three multipliers, as now, and then reads past the last 2. For aSize 28 the leftover is 0 and nothing extra is touched.

A count of zero is the same problem in a larger form. The loop is skipped, so everything after the header stays in the stream. In the new layout the multiplier size is 0 for an empty part and the whole payload counts as leftover, so it is skipped by the same path. Mnozniki still stays null when no part has had a positive count, because the list is created only when there is something to put in it. I want to keep that, since callers may test for it.

The third weakness is arithmetic on sizes that cannot be right. With aSize 0 and a count of 2, the expression is minus 4 divided by 2, and the cast to uint turns minus 2 into 4294967294 in ordinary unchecked arithmetic. Each multiplier is then told that it owns nearly four gigabytes. With aSize 6 and a count of 3, the share is 0, and three multipliers are built from nothing. Neither case tells anyone that the record is broken.

I want both to fail where the cause is known. A part shorter than its header is refused before any byte is read. After the header, a count larger than the number of remaining bytes is refused, because that is precisely when the share would fall to zero. So aSize 6 with a count of 3 now reports 2 bytes for 3 multipliers, while aSize 7 with the same count still passes, with one byte each. Whether one byte is enough for a multiplier is for MdwMnoznikiInternal to decide, not for this class.

A negative count deserves a deliberate decision. At present it is stored in Ile and the loop simply does not run, so the item reports a negative number of multipliers. Treating it as zero would hide a damaged header, and adding it to a running total would corrupt the sum from earlier parts. I refuse it with the same exception as the oversized count. This is a visible change, but no meaningful set can have such a header.

InvalidDataException suits this better than ArgumentException, because the fault lies in the stored bytes and not in how the method is called. The messages carry the byte counts and the multiplier count, formatted with the invariant culture, so they read the same on any machine. Returning false would be wrong: the method uses false for codes it does not handle, and a broken part with code 1 is a different matter.

There is also the question of what remains after a failure. Today Ile is set before the first multiplier is built, and the list grows one entry at a time, so an exception halfway through leaves a count of 3 next to a list of one or two. I read a part into a local array first, skip its leftover, and only then append to Mnozniki and raise Ile. If anything throws before that point, the set still describes the parts that were read completely. The stream position is not restored, which I accept, since the record is unusable anyway.

For structure, I prefer a small private struct that holds the count, the size per multiplier and the leftover, with separate steps for reading the layout, reading the multipliers, skipping and appending. One longer loop could do the same, but the three numbers belong together and the rule that shares plus leftover equal the payload is easier to see in one constructor. ReadRecordPart then reads as the sequence of steps it performs. Its signature and its result for other codes are untouched.

Skipping needs a little care too. I read the leftover in portions of at most 4096 bytes, so that an empty part with a large payload does not allocate one big buffer. If the stream ends inside the leftover, skipping simply stops. Those bytes belong to no multiplier, and a set that loads today because nobody looks at its tail should not begin to fail over them.

Tests should pin down a single even part first, to show that sizes, order and count are as before. Next come a part with aSize 30 and three multipliers, checking that the stream stands at the end of the part, and an empty part with payload, checking that Mnozniki is null and the payload is consumed. Two parts with 3 and 2 multipliers should give 5 in both places. Finally, a short part, an oversized count and a negative count should each throw, and a bad second part should leave the first part's multipliers and count in place.

@@ -1,6 +1,8 @@
 /*
  * Catalog item holding a counted set of multipliers. ReadRecordPart reads a header with the count
- * Ile, then builds that many MdwMnoznikiInternal objects from the same stream, one after another.
+ * for one record part, then builds that many MdwMnoznikiInternal objects from the same stream, one
+ * after another. Parts add up: Ile is the total over all of them. A part that cannot hold what its
+ * header promises is refused, and the set keeps what it had before.
  * Its naming and group members follow the same pattern as the other items: names start empty, the
  * list-display flag defaults to false, and the match test is delegated to the parent.
  */
@@ -10,9 +12,15 @@
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Lang.Catalog;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace TalnoVo.CatalogModel.Part
 {
+    /// <summary>
+    /// Counted set of multipliers, stored in one or more record parts. Each part holds a header
+    /// with its own count, then that many multipliers of equal size, then possibly a few trailing
+    /// bytes that belong to no multiplier.
+    /// </summary>
     internal class MnoznikiDlaWuInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IMnoznikiDlaWu
     {
         /// <summary>
@@ -31,6 +39,26 @@
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
         /// <summary>
+        /// Describes how the bytes after the header of one record part are shared out.
+        /// </summary>
+        private struct UkladCzesci
+        {
+            public readonly int Ile;
+            public readonly uint RozmiarMnoznika;
+            /// <summary>
+            /// Bytes left over after the last multiplier; the whole payload when Ile is zero.
+            /// </summary>
+            public readonly uint Reszta;
+
+            public UkladCzesci( int aIle, uint aRozmiarDanych )
+            {
+                Ile = aIle;
+                RozmiarMnoznika = aIle == 0 ? 0 : aRozmiarDanych / ( uint )aIle;
+                Reszta = aRozmiarDanych - RozmiarMnoznika * ( uint )aIle;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MnoznikiDlaWuInternal"/> class.
         /// </summary>
         public MnoznikiDlaWuInternal()
@@ -39,9 +67,12 @@
 
         #region IMnoznikiDlaWu Members
 
+        /// <summary>
+        /// Number of multipliers in Mnozniki, summed over all record parts read so far.
+        /// </summary>
         public int Ile { get; private set; }
         /// <summary>
-        /// Stays null until a record with a positive Ile has been read.
+        /// Stays null until a record part with a positive count has been read completely.
         /// </summary>
         public ListOfIMdwMnozniki Mnozniki { get; private set; }
 
@@ -64,30 +95,11 @@
             switch ( aCoTo )
             {
                 case 1:
-                    // The header is read with its own marshalled size, so the stream is left at
-                    // the first multiplier.
-                    int recordPartSize = Marshal.SizeOf( typeof( MnoznikiDlaWu_1 ) );
-                    MnoznikiDlaWu_1 str1 = TalnoVoFileReader.ReadStruct<MnoznikiDlaWu_1>( aStreamReader,
-                        recordPartSize );
-                    Ile = str1.Ile;
-                    // A zero or negative Ile skips the loop entirely, leaving Mnozniki null.
-                    for ( int index = 0; index < Ile; index++ )
-                    {
-                        // Remaining bytes are divided evenly. For example, aSize 28 with a 4-byte
-                        // header and Ile 3 gives 8 bytes each, and integer division drops any
-                        // remainder. This is evaluated only when Ile is positive, so it never
-                        // divides by zero.
-                        uint subRecordSize = ( uint )( ( ( int )aSize - recordPartSize ) / Ile );
-                        if ( Mnozniki == null )
-                        {
-                            // Capacity is preset to Ile, because the final count is already known
-                            // from the header.
-                            Mnozniki = new ListOfIMdwMnozniki( Ile );
-                        }
-                        // Each multiplier reads its share, in order, from the shared reader; its
-                        // value is the stored number divided by 1000.
-                        Mnozniki.Add( new MdwMnoznikiInternal( aCoTo, subRecordSize, aStreamReader ) );
-                    }
+                    UkladCzesci uklad = ReadUklad( aSize, aStreamReader );
+                    MdwMnoznikiInternal[] wczytane = ReadMnozniki( aCoTo, uklad, aStreamReader );
+                    PominBajty( uklad.Reszta, aStreamReader );
+                    // The set changes only here, once the whole part has been read.
+                    DolaczCzesc( wczytane );
                     return true;
             }
             // Any code other than 1 is not handled here and returns false, leaving state
@@ -112,6 +124,87 @@
 
         #endregion
 
+        #region Reading of one record part
+
+        /// <summary>
+        /// Reads the header of a record part and works out the sizes of what follows it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The part is too short for its header or for
+        /// the count in it, or the count is negative.</exception>
+        private static UkladCzesci ReadUklad( uint aSize, BinaryReader aStreamReader )
+        {
+            int rozmiarNaglowka = Marshal.SizeOf( typeof( MnoznikiDlaWu_1 ) );
+            if ( aSize < rozmiarNaglowka )
+            {
+                throw new InvalidDataException( String.Format( CultureInfo.InvariantCulture,
+                    "Multiplier record part has {0} bytes, but its header takes {1}.",
+                    aSize, rozmiarNaglowka ) );
+            }
+            // The header is read with its own marshalled size, so the stream is left at the
+            // first multiplier.
+            MnoznikiDlaWu_1 naglowek = TalnoVoFileReader.ReadStruct<MnoznikiDlaWu_1>( aStreamReader,
+                rozmiarNaglowka );
+            int ile = naglowek.Ile;
+            uint rozmiarDanych = aSize - ( uint )rozmiarNaglowka;
+            // More multipliers than bytes would leave each of them with nothing to read.
+            if ( ile < 0 || ile > rozmiarDanych )
+            {
+                throw new InvalidDataException( String.Format( CultureInfo.InvariantCulture,
+                    "Multiplier record part declares {0} multipliers in {1} bytes.",
+                    ile, rozmiarDanych ) );
+            }
+            return new UkladCzesci( ile, rozmiarDanych );
+        }
+
+        private static MdwMnoznikiInternal[] ReadMnozniki( byte aCoTo, UkladCzesci aUklad,
+            BinaryReader aStreamReader )
+        {
+            MdwMnoznikiInternal[] wczytane = new MdwMnoznikiInternal[ aUklad.Ile ];
+            for ( int index = 0; index < wczytane.Length; index++ )
+            {
+                // Each multiplier reads its share, in order, from the shared reader; its value
+                // is the stored number divided by 1000.
+                wczytane[ index ] = new MdwMnoznikiInternal( aCoTo, aUklad.RozmiarMnoznika, aStreamReader );
+            }
+            return wczytane;
+        }
+
+        /// <summary>
+        /// Reads past bytes that belong to no multiplier. Stops quietly at the end of the stream.
+        /// </summary>
+        private static void PominBajty( uint aIleBajtow, BinaryReader aStreamReader )
+        {
+            while ( aIleBajtow > 0 )
+            {
+                int porcja = ( int )Math.Min( aIleBajtow, 4096u );
+                int przeczytane = aStreamReader.ReadBytes( porcja ).Length;
+                if ( przeczytane == 0 )
+                {
+                    return;
+                }
+                aIleBajtow -= ( uint )przeczytane;
+            }
+        }
+
+        /// <summary>
+        /// Appends the multipliers of one complete part and keeps Ile in step with the list.
+        /// </summary>
+        private void DolaczCzesc( MdwMnoznikiInternal[] aWczytane )
+        {
+            if ( aWczytane.Length > 0 && Mnozniki == null )
+            {
+                // Most sets probably have a single part, so its count is the capacity.
+                Mnozniki = new ListOfIMdwMnozniki( aWczytane.Length );
+            }
+            foreach ( MdwMnoznikiInternal mnoznik in aWczytane )
+            {
+                Mnozniki.Add( mnoznik );
+            }
+            Ile += aWczytane.Length;
+        }
+
+        #endregion
+
         #region IKatItem Members
 
         uint IKatItem.CoTo
